When DateTime values are exported with an ExportConfig, every formatted date cell gets the one format string that the config supplies. A sheet with a date column beside a time-of-day column cannot show each in its own form unless the caller juggles several configs or restyles cells afterwards. Let callers choose a date format for an individual column, which then applies to DateTime values subsequently written there through the config-based write, and let them go back to the config's format later. Columns without a choice must come out as today, and exports that write dates as a seconds count must stay numeric.

The config-based SetCellData decides how a DateTime lands in the sheet. Leaving aside the branch that writes a seconds count, it has two formatted branches: when config.timeFormatEx is "F" the cell's FormatString becomes config.timeFormat, and otherwise it becomes config.timeFormatEx itself. The column index is used only to address the cell. It has no influence on the format, so one config means one date format for every formatted DateTime it is used with.

That is the gap. Date formats usually belong to a column: one column holds the day, the next holds a clock time, a third perhaps a full timestamp. Today a caller can work around it by passing a different config for certain columns, or by fetching the style after the write, changing FormatString and storing it again. The second workaround repeats exactly what the two formatted branches already do, and the first spreads a layout decision over every write call.

I want the provider to remember a format per column. A caller states it once, before filling the sheet, and goes on using the same config for every cell. A Dictionary<int, string> keyed by column is enough, and the public method for it sits next to SetColumnWidth, which is the other per-column setting here. The dictionary is created in a field initializer, so it exists before any constructor body runs and neither constructor needs attention.

The obvious alternative is one more SetCellData overload with a format parameter. I decide against it because the caller would then have to pick the format at each write, which is the burden I am trying to remove, and there are already several SetCellData overloads to tell apart. Putting column formats into ExportConfig is also possible, but that type belongs to the model and is probably shared with other exports that have no use for sheet columns. A column layout belongs to the sheet being written.

The two formatted branches differ only in where the format string comes from. Both write the data, read the style back with GetCellStyleD, change FormatString and store the style with SetCellStyleD. If I added the column lookup to each, the same steps would stand there twice with the same extra condition. So I choose the config's format first, with "F" still meaning config.timeFormat, and hand it to one private helper that applies the column's format if there is one and then performs the four steps in their present order. That order matters, because the style is read after the data is written, and I have no reason to disturb it.

Take a config with timeFormatEx "F" and timeFormat "yyyy-MM-dd HH:mm", and the value 2024-03-05 14:30 written to columns 0 and 1. Under the present lines both cells end up with FormatString "yyyy-MM-dd HH:mm". Under the new lines, after choosing "yyyy-MM-dd" for column 0 and "HH:mm" for column 1, the cells carry those two strings, while the same value in column 2 still gets "yyyy-MM-dd HH:mm". If timeFormatEx is "dd.MM.yyyy" instead, column 2 gets "dd.MM.yyyy", as it does now, and columns 0 and 1 keep their own formats.

The seconds count needs a deliberate decision. That branch writes TotalSeconds as a double, and whoever asks for it presumably wants numbers to calculate with or to read back. A column format must not quietly turn one column of such an export into dates, so the lookup lives only in the helper for formatted cells. A value of 2000-01-01 00:01:30 UTC still gives 90.0 in that mode, whatever format its column has. The summary on the method has to say this, since the rule is not obvious from the outside.

Going back to the config needs a way in as well. I treat null or an empty format as no choice for the column and remove the entry; removing a key that is absent from a Dictionary does nothing, so the call is harmless on a column that never had a format. A change affects later writes only, because cells already written have their style stored and I keep no list of them. The method's comment states that.

The reach stays narrow. The three-argument SetCellData and the one that takes a style do not consult the column formats, since those callers handle the format themselves. Values that are not DateTime also pass through unchanged, so a header text in a formatted column stays plain. The summary that speaks of three paths and the description at the top both need rewording to mention the column's part.

A test should write the same DateTime to a column with a format and to one without, under both kinds of formatted config, and check FormatString through GetCellStyle. It should also clear the format and confirm that the next write follows the config again, check that other parts of a style set beforehand survive the write, and confirm that the seconds mode still writes a number in a column that has a format.

@@ -4,9 +4,10 @@
  * reflection while the object is built. Both constructors run the base constructor first and then
  * the binding, so every public wrapper can call its delegate directly. An extra SetCellData
  * overload writes DateTime values either as a seconds count or as a formatted cell, depending on
- * an ExportConfig.
+ * an ExportConfig; a formatted cell uses the format set for its column, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraExport;
 using System.Reflection;
@@ -26,6 +27,9 @@
         private DisposeDelegate DisposeD;
         private RegisterStyleDelegate RegisterStyleD;
 
+        // Format strings for DateTime cells, by column. Columns not listed follow the ExportConfig.
+        private Dictionary<int, string> columnTimeFormats = new Dictionary<int, string>();
+
         private delegate void SetCellDataDelegate(int column, int row, object obj);
         private delegate void SetColumnWidthDelegate(int column, int width);
         private delegate void SetRangeDelegate(int width, int height, bool isVisible);
@@ -92,6 +96,22 @@
         {
             SetColumnWidthD(column, width);
         }
+        /// <summary>
+        /// Sets the format string for DateTime values that the ExportConfig overload of SetCellData
+        /// writes to this column as formatted cells. Null or an empty string goes back to the
+        /// format from the config. Cells that are already written keep their format.
+        /// </summary>
+        public void SetColumnTimeFormat(int column, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                columnTimeFormats.Remove(column);
+            }
+            else
+            {
+                columnTimeFormats[column] = format;
+            }
+        }
         public void SetCellData(int column, int row, object obj)
         {
             setCellDataD(column, row, obj);
@@ -124,9 +144,10 @@
         }
 
         /// <summary>
-        /// DateTime values take one of three paths, chosen by config.timeFormatEx. Other values are
-        /// passed straight to the three-argument SetCellData. config is only read for DateTime
-        /// data.
+        /// DateTime values are written as a seconds count or as a formatted cell, chosen by
+        /// config.timeFormatEx. A format set for the column replaces the one from config in a
+        /// formatted cell and has no effect on a seconds count. Other values are passed straight
+        /// to the three-argument SetCellData. config is only read for DateTime data.
         /// </summary>
         public void SetCellData(int column, int row, object data, ENVIS.Model.ExportConfig config)
         {
@@ -140,29 +161,34 @@
                     // treats a value of Unspecified kind as local time.
                     this.SetCellData(column, row, (((DateTime)data).ToUniversalTime() - new DateTime(2000, 1, 1)).TotalSeconds);
                 }
-                else if (config.timeFormatEx == "F")
-                {
-                    this.SetCellData(column, row, data);
-                    // Reads back the style the cell holds after the data is written, changes only
-                    // its format string, and stores it again with SetCellStyleD.
-                    ExportCacheCellStyle style = GetCellStyleD(column, row);
-                    style.FormatString = config.timeFormat;
-                    SetCellStyleD(column, row, style);
-                }
                 else
                 {
-                    // For any other timeFormatEx value, that value is itself used as the cell's
-                    // format string.
-                    this.SetCellData(column, row, data);
-                    ExportCacheCellStyle style = GetCellStyleD(column, row);
-                    style.FormatString = config.timeFormatEx;
-                    SetCellStyleD(column, row, style);
+                    // "F" selects config.timeFormat. Any other timeFormatEx value is itself used as
+                    // the format string.
+                    string format = config.timeFormatEx == "F" ? config.timeFormat : config.timeFormatEx;
+                    SetFormattedTime(column, row, data, format);
                 }
             }
             else
             {
                 this.SetCellData(column, row, data);
             }
+        }
+        /// <summary>
+        /// Writes the data, then reads back the style the cell holds, changes only its format
+        /// string, and stores it again. A format set for the column is used instead of the given one.
+        /// </summary>
+        private void SetFormattedTime(int column, int row, object data, string format)
+        {
+            string columnFormat;
+            if (columnTimeFormats.TryGetValue(column, out columnFormat))
+            {
+                format = columnFormat;
+            }
+            this.SetCellData(column, row, data);
+            ExportCacheCellStyle style = GetCellStyleD(column, row);
+            style.FormatString = format;
+            SetCellStyleD(column, row, style);
         }
         /// <summary>
         /// Calls the base class's non-public Dispose(bool), which was bound when the object was
